Saving a store's basic info can silently undo somebody else's work. The save always sends the name, the agent-buying flag and the order exposure policy together, so a field the user never touched goes back to whatever it was when the popup loaded. A save should leave untouched fields as the server currently has them. If an edited field has meanwhile been changed to something else, nothing should be sent: tell the user which stored values differ, keep their input, and let them either save again to overwrite or take the stored values.

The save request carries three fields at once: StoreName, AgentBuyingPossible and OrderExposurePolicy, all read from Store. Store is a mapped copy of whatever the server returned at load time, so the request says "make these three fields look like my screen", not "apply my edit". Any field the user left alone is still written, with a value as old as the last load.

Take a store loaded as name "A", agent buying true. While the popup is open, somebody else turns agent buying off. The user renames the store to "B" and saves. Under the present lines the request holds "B" and true, so the rename lands and the other person's change is undone without a word. With the new lines the current detail is read first, agent buying is seen to be untouched here and false there, Store takes over false, and the request holds "B" and false.

The second case is a real collision. The name is loaded as "A", the user types "B", and the server meanwhile holds "C". Today "B" replaces "C" and nobody learns that "C" existed. Neither value can be picked automatically with any confidence, so the save has to stop and say so. The user's "B" stays in the field, the message shows "C", and saving again sends "B" as a deliberate overwrite.

The class already holds what it needs to tell these cases apart. The baseline kept for HasChanged is the loaded value, Store is the user's value, and a fresh FindStoreDetailAsync gives the stored value. A field is edited when baseline and Store differ, changed elsewhere when baseline and stored differ, and in conflict only when both hold and Store still differs from stored. If two people both turn the same flag off, there is nothing to ask about.

I consider sending only the edited fields instead, which would be the cleanest contract. That depends on the server treating an absent field as "leave alone", and nothing in these lines suggests it does. Changing the meaning of the request is not something I want to do from a view model, so the request keeps its three fields and only the values in it become current.

Another tempting route is to reload whenever something differs. LoadAsync replaces Store, though, so the user's typing would be lost exactly when it matters. Merging into the existing Store object keeps the edits and touches only the fields the user has not changed.

The baseline is a raw StoreDetail at the moment, compared with a StoreManagement. I want one comparison that works for all three pairs, so the baseline becomes a second mapped StoreManagement. It has to be a separate instance, since Store is edited in place. HasChanged should answer as before: if the mapping altered any of the three values, the present comparison would already report a change straight after every load.

Three fields crossed with three questions gets noisy with separate booleans, so a small flags enum carries the answers. Then the conflict set is a bitwise "and" of edited, changed elsewhere and still different, and the fields to take over are simply everything not edited. HasChanged uses the same comparison, which keeps its field list and the save's field list from drifting apart.

After the merge the stored values become the new baseline even when there is a conflict. That is what makes the second save work: baseline and stored are now both "C", so the field counts as edited but not as changed elsewhere, and "B" goes out. If yet another change to "D" arrives in between, the comparison catches it again. HasChanged stays true during this, because Store still holds "B" against a baseline of "C".

The baseline can also be null, since LoadAsync clears it and a failed reload leaves it that way while Store keeps its old content. There is then no telling which fields were edited, so I treat every field as both edited and changed elsewhere. Any difference from the server stops the save once, and the merge then gives the popup a proper baseline again. The message says only that the server holds a different value, which is true in this case too.

Moving the baseline has a side effect on UpdateStoreManagementView, which compares the baseline name with Store.Name to decide whether the list must refresh. If somebody renamed the store from "A" to "C" and the user only changed the policy, both sides of that comparison would be "C" after the merge and the list would go on showing "A". So the name from the last load is kept separately and compared instead. It is cleared together with the baseline in LoadAsync, so a save after a failed reload still sends the refresh message as it does now.

The user also needs the opposite choice, taking the stored values. A command copies the conflicting fields from the baseline and clears the conflict, and it is available only while one exists. The conflicting fields are exposed as a property too, so a view can mark them; a button and markers still have to be bound in the view. Until then the alert names each stored value, so it can be typed in by hand. The constructors keep their signatures, so StoreManagementViewModel can go on building this part in both of its ways.

There are costs. Every save makes one more read, and if that read fails the error is shown and nothing is sent, because writing blind is the very problem. A short gap remains between the read and the update; closing it would need a version check on the server. The busy state goes off before either alert, as Save does ahead of its own error handling, and the password stays filled for the retry. The alert text sits in the class as Korean text, because I do not know of a fitting resource entry; moving it there is a sensible follow-up.

Tests should pin the request that goes out. An untouched flag changed on the server is sent with the server's value. A name edited on both sides sends nothing on the first save and the user's name on the second, while the same edit on both sides goes straight through. A failed read sends no update. Beyond that, I want a case where only the server's name changed and the list message is still sent, and one where taking the stored values makes HasChanged false if the name was the only edit.

@@ -1,15 +1,19 @@
 /*
  * Loads one store's basic details, lets the user edit the name, the agent-buying flag and the
  * order exposure policy, and saves them after a manager password check. LoadAsync fetches the
- * detail by the base class's StoreId, keeps the raw response in _originStoreDetails and binds a
- * mapped StoreManagement copy as Store. HasChanged compares those two on exactly the three fields
- * that the save request sends. Save validates the copy, checks the password and sends the update;
- * on success it notifies the store management view if the name changed, then reloads.
+ * detail by the base class's StoreId, keeps one mapped StoreManagement copy in _originStore as the
+ * baseline and binds a second one as Store. HasChanged compares those two on exactly the three
+ * fields that the save request sends. Save validates the copy, checks the password, takes in what
+ * the server holds by now and sends the update; on success it notifies the store management view
+ * if the name changed, then reloads. Fields the user did not edit follow the server, and an edited
+ * field that was changed elsewhere stops the save until the user saves again or takes the stored
+ * values with UseStoredValuesCommand.
  * NavigateMapCommand opens the map for the loaded store's address.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +36,19 @@
 
 namespace ObleMex.Core.Presentation.ViewModel.Popup.SubPage;
 
+/// <summary>
+/// The fields of a store that the basic info part can edit and save.
+/// </summary>
+[Flags]
+public enum StoreBasicFields
+{
+    None = 0,
+    Name = 1,
+    AgentBuyingPossible = 2,
+    OrderExposurePolicy = 4,
+    All = Name | AgentBuyingPossible | OrderExposurePolicy
+}
+
 public class StoreBasicViewModel : StoreManagementPartViewModelBase, IStoreManagementPart
 {
     private readonly IStoreService _storeService;
@@ -39,10 +56,20 @@
     private readonly INavigationService _navigationService;
 
     /// <summary>
-    /// Unmapped server copy used as the baseline for HasChanged and for the name-change check; null
-    /// during a reload or after a failed fetch, which makes HasChanged false.
-    /// </summary>
-    private StoreDetail _originStoreDetails;
+    /// Mapped server copy used as the baseline for HasChanged and for finding out which fields were
+    /// edited here or changed elsewhere; null during a reload or after a failed fetch, which makes
+    /// HasChanged false. It is never the same instance as Store, because Store is edited in place.
+    /// </summary>
+    private StoreManagement _originStore;
+
+    /// <summary>
+    /// Store name as of the last load, used for the name-change check. It is kept apart from the
+    /// baseline because a save moves the baseline to the values the server holds by then.
+    /// </summary>
+    private string _listedStoreName;
+
+    private StoreBasicFields _conflictingFields;
+    private RelayCommand _useStoredValuesCommand;
     private bool _canAccessOperationDetails;
 
     private StoreManagement _store;
@@ -59,9 +86,8 @@
     /// Only Name, AgentBuyingPossible and OrderExposurePolicy are compared, matching the fields of
     /// StoreUpdateRequest.
     /// </summary>
-    public override bool HasChanged => Store != null && _originStoreDetails != null && (_originStoreDetails.Name != Store.Name ||
-                                                                                        _originStoreDetails.AgentBuyingPossible != Store.AgentBuyingPossible ||
-                                                                                        _originStoreDetails.OrderExposurePolicy != Store.OrderExposurePolicy);
+    public override bool HasChanged => Store != null && _originStore != null &&
+                                       GetDifferences(_originStore, Store) != StoreBasicFields.None;
 
     /// <summary>
     /// CanEdit and IsAiDispatchEnabled are plain auto-properties without change notification; the
@@ -96,8 +122,26 @@
         set => SetProperty(ref _managerPassword, value);
     }
 
+    /// <summary>
+    /// Edited fields for which the last save found a different value on the server. While this is
+    /// not None, saving again overwrites those values and UseStoredValuesCommand takes them over.
+    /// </summary>
+    public StoreBasicFields ConflictingFields
+    {
+        get => _conflictingFields;
+        private set
+        {
+            SetProperty(ref _conflictingFields, value);
+            _useStoredValuesCommand?.NotifyCanExecuteChanged();
+        }
+    }
+
     public ICommand NavigateMapCommand => _navigateMapCommand ??= new RelayCommand(NavigateStoreMap);
     public ICommand SaveCommand => _saveCommand ??= new RelayCommand(Save);
+
+    public ICommand UseStoredValuesCommand => _useStoredValuesCommand ??= new RelayCommand(
+        UseStoredValues,
+        () => ConflictingFields != StoreBasicFields.None);
 
     public StoreBasicViewModel(
         IStoreService storeService,
@@ -278,7 +322,10 @@
         IsLoading = true;
         // Resetting the baseline first keeps HasChanged false while the request runs and after it
         // fails.
-        _originStoreDetails = null;
+        _originStore = null;
+        _listedStoreName = null;
+        // A conflict refers to the baseline, so it ends together with it.
+        ConflictingFields = StoreBasicFields.None;
 
         await GetStoreDetailAsync();
 
@@ -291,8 +338,10 @@
 
         if (response.IsSuccess)
         {
-            _originStoreDetails = response.Data;
-            Store = Mapper.Map<StoreManagement>(_originStoreDetails);
+            // Mapped twice on purpose: edits go into Store and must not reach the baseline.
+            _originStore = Mapper.Map<StoreManagement>(response.Data);
+            _listedStoreName = _originStore.Name;
+            Store = Mapper.Map<StoreManagement>(response.Data);
             // Operation details are reachable only for stores whose manage type is Local.
             CanAccessOperationDetails = Store.ManageType == StoreManageType.Local;
         }
@@ -348,7 +397,15 @@
         }
 
         IsLoading = true;
+        // The request always carries all three fields, so the values the server holds by now are
+        // taken in first. Nothing is sent if they cannot be read or if they conflict with an edit.
+        if (await TakeInStoredValuesAsync() == false)
+        {
+            return;
+        }
+
         // Only these three fields are sent; any other edits on Store are not part of the update.
+        // Fields the user did not edit carry the server's current value at this point.
         var storeUpdateRequest = new StoreUpdateRequest
         {
             StoreName = Store.Name,
@@ -362,13 +419,13 @@
 
         if (response.IsSuccess)
         {
-            // Must run before LoadAsync, because reloading replaces _originStoreDetails with the
-            // saved data, after which the name comparison would always match and no refresh
+            // Must run before LoadAsync, because reloading replaces _listedStoreName with the
+            // saved name, after which the name comparison would always match and no refresh
             // message would be sent.
             UpdateStoreManagementView();
             await LoadAsync();
-            // The password is cleared only after a successful save; on failure it stays filled for
-            // a retry.
+            // The password is cleared only after a successful save; on failure or on a conflict it
+            // stays filled for a retry.
             ManagerPassword = string.Empty;
         }
         else
@@ -377,11 +434,145 @@
         }
     }
 
+    /// <summary>
+    /// Reads the store again and merges the result into Store. Returns true if the save may go on;
+    /// otherwise the user has been told why and IsLoading is already off.
+    /// </summary>
+    private async Task<bool> TakeInStoredValuesAsync()
+    {
+        IApiResponse<StoreDetail> response = await _storeService.FindStoreDetailAsync(StoreId);
+
+        if (!response.IsSuccess)
+        {
+            IsLoading = false;
+            HandleError(response.Error);
+            return false;
+        }
+
+        ConflictingFields = MergeStoredValues(Mapper.Map<StoreManagement>(response.Data));
+        if (ConflictingFields == StoreBasicFields.None)
+        {
+            return true;
+        }
+
+        IsLoading = false;
+        AlertService.ShowMessage(BuildConflictMessage(), Resources.error);
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the stored values of all unedited fields into Store, makes the stored values the new
+    /// baseline and returns the edited fields that were changed elsewhere to another value.
+    /// Example: loaded "A", edited to "B", stored "C" is a conflict; stored "A" or "B" is not.
+    /// </summary>
+    private StoreBasicFields MergeStoredValues(StoreManagement stored)
+    {
+        // Without a baseline nobody can tell who changed what, so every field counts as changed on
+        // both sides and each difference from the server is reported.
+        var editedFields = StoreBasicFields.All;
+        var changedElsewhere = StoreBasicFields.All;
+        if (_originStore != null)
+        {
+            editedFields = GetDifferences(_originStore, Store);
+            changedElsewhere = GetDifferences(_originStore, stored);
+        }
+
+        var conflicts = editedFields & changedElsewhere & GetDifferences(stored, Store);
+
+        CopyFields(stored, Store, StoreBasicFields.All & ~editedFields);
+
+        // Moving the baseline even on a conflict lets the next save go through as a deliberate
+        // overwrite, unless the server value has changed once more by then.
+        _originStore = stored;
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Gives up the conflicting edits in favour of the stored values; other edits are kept.
+    /// </summary>
+    private void UseStoredValues()
+    {
+        CopyFields(_originStore, Store, ConflictingFields);
+        ConflictingFields = StoreBasicFields.None;
+    }
+
+    private string BuildConflictMessage()
+    {
+        // The merge has already made the stored values the baseline, so they are read from there.
+        var lines = new List<string>
+        {
+            "입력한 항목 중 서버에 다른 값이 저장된 항목이 있습니다.",
+            "입력한 값으로 덮어쓰려면 다시 저장해 주세요.",
+            string.Empty,
+            "현재 서버에 저장된 값"
+        };
+
+        if (ConflictingFields.HasFlag(StoreBasicFields.Name))
+        {
+            lines.Add($"- 매장명: {_originStore.Name}");
+        }
+
+        if (ConflictingFields.HasFlag(StoreBasicFields.AgentBuyingPossible))
+        {
+            var agentBuyingText = _originStore.AgentBuyingPossible == true ? "가능" : "불가";
+            lines.Add($"- 구매대행: {agentBuyingText}");
+        }
+
+        if (ConflictingFields.HasFlag(StoreBasicFields.OrderExposurePolicy))
+        {
+            lines.Add($"- 주문 노출 정책: {_originStore.OrderExposurePolicy}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static StoreBasicFields GetDifferences(StoreManagement left, StoreManagement right)
+    {
+        var differences = StoreBasicFields.None;
+
+        if (left.Name != right.Name)
+        {
+            differences |= StoreBasicFields.Name;
+        }
+
+        if (left.AgentBuyingPossible != right.AgentBuyingPossible)
+        {
+            differences |= StoreBasicFields.AgentBuyingPossible;
+        }
+
+        if (left.OrderExposurePolicy != right.OrderExposurePolicy)
+        {
+            differences |= StoreBasicFields.OrderExposurePolicy;
+        }
+
+        return differences;
+    }
+
+    private static void CopyFields(StoreManagement source, StoreManagement target, StoreBasicFields fields)
+    {
+        if (fields.HasFlag(StoreBasicFields.Name))
+        {
+            target.Name = source.Name;
+        }
+
+        if (fields.HasFlag(StoreBasicFields.AgentBuyingPossible))
+        {
+            target.AgentBuyingPossible = source.AgentBuyingPossible;
+        }
+
+        if (fields.HasFlag(StoreBasicFields.OrderExposurePolicy))
+        {
+            target.OrderExposurePolicy = source.OrderExposurePolicy;
+        }
+    }
+
     private void UpdateStoreManagementView()
     {
-        // When the name changed, the store management view is told by token to reload its list so
-        // it shows the new name; it listens for ClosePopup while this popup is open.
-        if (_originStoreDetails?.Name != Store?.Name)
+        // When the name changed since the last load, here or elsewhere, the store management view
+        // is told by token to reload its list so it shows the new name; it listens for ClosePopup
+        // while this popup is open.
+        if (_listedStoreName != Store?.Name)
         {
             // The message goes only to recipients registered with the "ManagementStoreViewModel"
             // token.
